The board has no way to end or restart. Once all 25 cells hold pieces, swipes are quietly swallowed and the board just sits there. The only way out is reloading the scene.

Placement is also uneven:
- The two starting pieces can never land in row 4 or column 4.
- A spawn on a crowded board keeps rerolling random cells and reruns every piece's Check on each miss.
- On a completely full board, a spawn would never stop.

What is wanted:
- A swipe on a full board ends the game, with an optional game-over object shown.
- The next swipe clears the board and starts fresh, with the current score reset and the stored best kept correct.
- Every new piece lands in a free cell in one pick.

Right now a game only has a beginning. Start zeroes "CS", loads the best score, fills the grid lookup and places two pieces. After that the only thing that changes the board is a swipe. Each swipe handler sets its counter to 0 when it is idle at 6, and nothing else. The Update comment above the main swipe path says it plainly: with all 25 cells holding pieces no counter is read, an armed direction stays at 0, and nothing happens until the count drops below 25. From the player's side, a full board is a silent freeze with no end state and no way to play again.

Start has two placement problems of its own. Every pick there uses Random.Range(0, 4), which its own comment notes gives rows and columns 0 to 3 only. So the 9 cells in row 4 or column 4 can never hold a starting piece. On top of that, the "avoid the same cell" logic is a one-off positional reroll of the second piece followed by a while loop that rerolls the first. It works, but it is hard to read.

SpawnNew picks from the full 0 to 5 range and, when the cell is taken, calls itself. Each recursive call reruns the Check loop over every piece and the counter reset before rolling again. The doc comment spells out the odds: with k free cells each roll succeeds with chance k/25.

Take a board with 24 pieces. A spawn needs 25 rolls on average, and each roll runs Check on 24 pieces before deciding, so roughly 600 Check calls for one new piece. With 25 pieces the recursion has no exit at all and would overflow the stack. Update's swipe path only calls SpawnNew while the count is not 25, so today that guard is the only thing keeping it safe.

Restarting needs the same placement work Start does, so I want one routine for it instead of a third copy.

PlaceMark will take a cell and do what both Start and SpawnNew do by hand:
- lift the position by 1.605119 on y;
- draw a color with Random.Range(0, 4);
- instantiate with rot_marks;
- tween to the fixed scale over 0.4 seconds;
- parent the piece to the cell, set the cell's Q_ID.mark, and add the piece to MarksInGame.

Keeping all three records together matters, because the slide code finds a piece's cell through its parent and decides whether a target is free through mark.

RandomFreeCell walks the 5x5 grid, collects every cell whose Q_ID.mark is null, and returns one of them chosen evenly. It returns null when none is free. This uses the same free-cell test the slide code uses, so the two can never disagree about what "free" means.

I prefer this to keeping the reroll loop and merely widening Start's range to 5. Drawing from the free list makes every spawn one pick. It runs the Check loop exactly once before and once after the new piece. It gives a defined result on a full board. The distribution does not change: the recursive reroll already ended uniformly on a free cell, and picking uniformly from the free list gives the same thing without the retries.

Game flow is the new feature. Start keeps only the grid fill and then calls a public NewGame, which can also be hooked to a UI button. NewGame does the following:
- destroys every tracked piece, clears MarksInGame, and nulls every cell's Q_ID.mark, so both occupancy records start empty together;
- puts all four counters back to 6 and clears the game-over flag;
- hides the optional panel;
- zeroes "CS" and reloads the best from "BS" when the key exists;
- places two pieces with PlaceMark on two calls to RandomFreeCell.

Because the first piece is already recorded in its cell's mark before the second pick, the second pick cannot reuse that cell. That replaces the old retry dance. Both picks can now land in any of the 25 cells.

Reloading the best score on each new game is needed for the restart to be correct. The bestScore field is only set when a game starts. Update compares curScore against it and probably writes "BS" without updating the field.

Here is the case that breaks without the reload. Suppose the scene loads with "BS" at 50, and the first game reaches 80, so the key holds 80 while bestScore is still 50. A second game without the reload would overwrite the key as soon as it passed 50, for example replacing 80 with 60. With NewGame reading the key again, bestScore becomes 80 and a score of 60 writes nothing. On the first start this reload behaves exactly like Start did before: if the key is absent, bestScore stays 0 and the label keeps its text.

Ending the game belongs at the swipe, not in Update right after a spawn. Mark.Check runs after every spawn and may clear pieces, possibly not instantly. Declaring the game over the moment the count hits 25 could fire on a board that is about to open up.

When the player swipes, a full board really is stuck. Pieces only ever move into a cell whose mark is null, and with 25 pieces no such cell exists. So each handler first asks SwipeEndsGame:
- if the game is already over, it calls NewGame and reports true;
- if MarksInGame.Count is 25, it sets gameOver, shows gameOverPanel when one is assigned, and reports true;
- otherwise it reports false, and the handler applies its usual rule that only the idle value above 1 arms the direction.

The panel is optional so existing scenes keep working without wiring anything.

Follow a board at 25 pieces. Today, a right swipe sets doCountR to 0 and the counter sits there forever. Afterwards, that swipe sets gameOver and arms nothing. The following swipe in any direction destroys the 25 pieces, clears every mark, resets "CS" to 0 and leaves two fresh pieces, so Update's next frame sees a count of 2 and curS shows 0.

The full-board branch in Update can no longer see an armed counter at 25. Counters only reach 0 through the handlers, which now refuse on a full board. A pass moves pieces but never changes the count. The spawn that could take the count to 25 resets all counters to 6 itself.

Several comments have to be corrected:
- the header, to describe the end and restart;
- rot_marks, curScore, bestScore and BestS, which all mention Start specifically;
- SpawnNew's summary and its Check comment, which describe the recursion;
- the Update remark about a counter stuck at 0.

Two new public fields are needed: gameOverPanel and gameOver. No existing name changes. The PlayerPrefs keys and the slide passes stay as they are.

Tests should pin down the following:
- over many games both starting pieces appear in row 4 and column 4 cells and never share a cell;
- SpawnNew on a 24-piece board fills the one free cell in a single call;
- SpawnNew on a 25-piece board returns without adding anything, though it still resets the counters;
- a swipe at 25 pieces leaves every doCount at 6 and sets gameOver;
- the next swipe leaves exactly two pieces, every other cell's mark null, and "CS" at 0;
- after a first game raises "BS", a second, lower-scoring game does not overwrite it.

@@ -1,7 +1,9 @@
 /*
  * Runs a 5x5 board of colored pieces. It finds the 25 cell objects by name and drops two random
  * pieces at start. On a swipe it slides every piece one cell in that direction and then adds one
- * more piece. Swipe handlers only write a per-direction counter; Update reads the counters each
+ * more piece. A swipe on a full board ends the game, and the swipe after that clears the board
+ * and starts a new game. Otherwise swipe handlers only write a per-direction counter; Update
+ * reads the counters each
  * frame, runs one sliding pass per armed direction, and on the next frame calls SpawnNew, which
  * resets every counter. Occupancy is kept in two places that must stay in step: each cell's
  * Q_ID.mark and each piece's transform parent. Scores are read from and written to PlayerPrefs
@@ -18,7 +20,7 @@
 	/// </summary>
 	public Transform[] ColorMarkPrefabs;
 	/// <summary>
-	/// Rotation given to every spawned piece, both in Start and in SpawnNew.
+	/// Rotation given to every spawned piece, whether placed when a game starts or by SpawnNew.
 	/// </summary>
 	public Quaternion rot_marks;
 	/// <summary>
@@ -34,22 +36,32 @@
 	public int spw;
 
 	/// <summary>
-	/// Overwritten every frame from the PlayerPrefs key "CS", which Start sets to 0; nothing in
-	/// this class adds to it.
+	/// Overwritten every frame from the PlayerPrefs key "CS", which is set to 0 whenever a game
+	/// starts; nothing in this class adds to it.
 	/// </summary>
 	public int curScore;
 	/// <summary>
-	/// Loaded from the PlayerPrefs key "BS" in Start and left at 0 when that key is absent; Update
-	/// compares curScore against it.
+	/// Loaded from the PlayerPrefs key "BS" whenever a game starts and left as it is when that key
+	/// is absent, so it starts at 0; Update compares curScore against it.
 	/// </summary>
 	public int bestScore;
 	public UILabel curS;
 	/// <summary>
-	/// Label for the best score; set in Start from "BS" and in Update whenever a new best is
-	/// written.
+	/// Label for the best score; set from "BS" whenever a game starts and in Update whenever a new
+	/// best is written.
 	/// </summary>
 	public UILabel BestS;
 	public GameObject bg;
+	/// <summary>
+	/// Optional object shown when a swipe ends the game on a full board and hidden again when a
+	/// new game starts. Left unassigned, the game still ends and restarts, with nothing shown.
+	/// </summary>
+	public GameObject gameOverPanel;
+	/// <summary>
+	/// True from the swipe that ends the game until the next swipe, or a call to NewGame, starts a
+	/// new one.
+	/// </summary>
+	public bool gameOver;
 	/// <summary>
 	/// Every piece this class creates is added here, and each sliding pass walks the list in order.
 	/// That order decides which pieces can move into a cell freed earlier in the same pass. Update
@@ -73,21 +85,10 @@
 	public int doCountU = 6;
 
 	/// <summary>
-	/// Sets up a new game: clears the current score, shows any stored best, fills the grid lookup
-	/// and places two pieces. The grid must be filled before any cell is indexed below.
+	/// Fills the grid lookup and starts the first game. The grid must be filled before NewGame
+	/// indexes any cell.
 	/// </summary>
 	void Start () {
-		// Zeroing "CS" here means Update's first read shows 0, even if a score was left stored
-		// from before.
-		PlayerPrefs.SetInt("CS", 0);
-
-		// When no best score is stored yet, bestScore stays 0 and the label keeps its existing
-		// text; Update writes the key on its first frame.
-		if(PlayerPrefs.HasKey("BS")){
-			bestScore = PlayerPrefs.GetInt("BS");
-			BestS.text = bestScore.ToString();
-		}
-
 		// Each cell is found by the scene object name "row_col"; for example, row 2, column 3 is
 		// "2_3". A missing name leaves a null entry, and reading its transform later throws.
 		for (int a = 0; a < marks.GetLength(0); a++){
@@ -96,64 +97,96 @@
 			}
 		}
 
-		// Integer Random.Range excludes its upper bound, so the two starting pieces land only in
-		// rows and columns 0 to 3, never in row or column 4.
-		int row1 = Random.Range(0, 4);
-		int col1 = Random.Range(0, 4);
-
-		Transform cell1 = marks[row1,col1].transform;
-		Vector3 pos1 = cell1.position;
+		NewGame();
+	}
+
+	/// <summary>
+	/// Sets up a new game: removes every piece, clears the current score, shows any stored best
+	/// and places two pieces in two different random cells. Start calls it once; a swipe after the
+	/// game has ended calls it again, and a UI button may call it as well.
+	/// </summary>
+	public void NewGame(){
+		// Both records of occupancy are cleared together: the pieces and the list first, then
+		// every cell's Q_ID.mark.
+		foreach(GameObject mark in MarksInGame){
+			Destroy(mark);
+		}
+		MarksInGame.Clear();
+		for (int a = 0; a < marks.GetLength(0); a++){
+			for (int b = 0; b < marks.GetLength(1); b++){
+				marks[a,b].GetComponent<Q_ID>().mark = null;
+			}
+		}
+
+		doCountR = 6;
+		doCountD = 6;
+		doCountL = 6;
+		doCountU = 6;
+		gameOver = false;
+		if(gameOverPanel != null){
+			gameOverPanel.SetActive(false);
+		}
+
+		// Zeroing "CS" here means Update's next read shows 0, even if a score was left stored
+		// from before.
+		PlayerPrefs.SetInt("CS", 0);
+
+		// Reloading the best on every new game keeps bestScore in step with the stored key, so a
+		// later game has to beat the stored best rather than the value read when the scene
+		// loaded. When no best score is stored yet, bestScore stays as it is and the label keeps
+		// its existing text; Update writes the key on its next frame.
+		if(PlayerPrefs.HasKey("BS")){
+			bestScore = PlayerPrefs.GetInt("BS");
+			BestS.text = bestScore.ToString();
+		}
+
+		// The first piece is recorded in its cell's mark before the second pick, so the two
+		// always sit in different cells, and any of the 25 cells can be chosen. Registering the
+		// pieces makes Update see a non-empty board, so its empty-board check does not call
+		// SpawnNew then.
+		PlaceMark(RandomFreeCell());
+		PlaceMark(RandomFreeCell());
+	}
+
+	/// <summary>
+	/// Creates one piece of a random color in the given cell and records it in all three places
+	/// the board relies on.
+	/// </summary>
+	void PlaceMark(Transform cell){
+		Vector3 pos = cell.position;
 		// The piece is placed at the cell's position, lifted by a fixed height on y. The slide
 		// code keeps the piece's own y, so this height carries through every later move.
-		pos1.y += 1.605119f;
-		int row2 = Random.Range(0, 4);
-		int col2 = Random.Range(0, 4);
-		Transform cell2 = marks[row2,col2].transform;
-		Vector3 pos2 = cell2.position;
-		pos2.y += 1.605119f;
-
-		// The two colors are drawn independently, so both pieces may share a color.
-		Transform prefab1 = ColorMarkPrefabs[Random.Range(0, 4)];
-		Transform prefab2 = ColorMarkPrefabs[Random.Range(0, 4)];
-
-		// A single retry if both picks hit the same cell. The new pick is checked again below.
-		if(pos1 == pos2){
-			row2 = Random.Range(0, 4);
-			col2 = Random.Range(0, 4);
-				cell2 = marks[row2,col2].transform;
-				pos2 = cell2.position;
-				pos2.y += 1.605119f;
-		}
-		// Compares the cell transforms rather than positions. It rerolls the first piece for as
-		// long as the two still share a cell.
-		while(cell1 == cell2){
-			row1 = Random.Range(0, 4);
-			col1 = Random.Range(0, 4);
-			cell1 = marks[row1,col1].transform;
-			pos1 = cell1.position;
-			pos1.y += 1.605119f;
-		}
-
-		// Both pieces are created only after the cell retries above, so they always sit in two
-		// different cells.
-		Transform mark1 = Instantiate(prefab1, pos1, rot_marks) as Transform;
-		Transform mark2 = Instantiate(prefab2, pos2, rot_marks) as Transform;
-
-		// Each piece is tweened to a fixed scale over 0.4 seconds; SpawnNew uses the same target
-		// and time, so spawned pieces match the starting ones.
-		iTween.ScaleTo(mark1.gameObject, new Vector3(0.6521039f, 0.6521039f, 1.63491f), 0.4f);
-		iTween.ScaleTo(mark2.gameObject, new Vector3(0.6521039f, 0.6521039f, 1.63491f), 0.4f);
+		pos.y += 1.605119f;
+		Transform prefab = ColorMarkPrefabs[Random.Range(0, 4)];
+		Transform mark = Instantiate(prefab, pos, rot_marks) as Transform;
+
+		// Every piece is tweened to the same fixed scale over 0.4 seconds.
+		iTween.ScaleTo(mark.gameObject, new Vector3(0.6521039f, 0.6521039f, 1.63491f), 0.4f);
 		// Both parenting the piece and storing it in the cell's Q_ID.mark are needed. The slide
 		// code finds a piece's current cell through its parent and decides whether a target is
 		// free through mark.
-		mark1.transform.parent = cell1;
-		mark2.transform.parent = cell2;
-		cell1.GetComponent<Q_ID>().mark = mark1.gameObject;
-		cell2.GetComponent<Q_ID>().mark = mark2.gameObject;
-		// Registering the pieces here makes Update see a non-empty board on its first frame, so
-		// its empty-board check does not call SpawnNew then.
-		MarksInGame.Add(mark1.gameObject);
-		MarksInGame.Add(mark2.gameObject);
+		mark.transform.parent = cell;
+		cell.GetComponent<Q_ID>().mark = mark.gameObject;
+		MarksInGame.Add(mark.gameObject);
+	}
+
+	/// <summary>
+	/// Returns a cell chosen evenly from those whose Q_ID.mark is null, or null when all 25 cells
+	/// are taken.
+	/// </summary>
+	Transform RandomFreeCell(){
+		List<Transform> free = new List<Transform>();
+		for (int a = 0; a < marks.GetLength(0); a++){
+			for (int b = 0; b < marks.GetLength(1); b++){
+				if(marks[a,b].GetComponent<Q_ID>().mark == null){
+					free.Add(marks[a,b].transform);
+				}
+			}
+		}
+		if(free.Count == 0){
+			return null;
+		}
+		return free[Random.Range(0, free.Count)];
 	}
 
 	/// <summary>
@@ -161,6 +194,11 @@
 	/// a board that is not full.
 	/// </summary>
 	void OnSwipeRight(){
+		// A swipe on a full board ends the game, and the swipe after that starts a new one; in
+		// both cases no direction is armed.
+		if(SwipeEndsGame()){
+			return;
+		}
 		// Ignored while this direction's counter is 0, meaning a pass is pending, or 1, the value
 		// just before the spawn. Only the idle value 6 starts a pass.
 		if(doCountR > 1){
@@ -173,6 +211,9 @@
 	/// OnSwipeRight.
 	/// </summary>
 	void OnSwipeLeft(){
+		if(SwipeEndsGame()){
+			return;
+		}
 		if(doCountL > 1){
 			doCountL = 0;
 		}
@@ -182,6 +223,9 @@
 	/// Arms the upward pass, in which pieces move toward row 0.
 	/// </summary>
 	void OnSwipeUp(){
+		if(SwipeEndsGame()){
+			return;
+		}
 		if(doCountU > 1){
 			doCountU = 0;
 		}
@@ -191,20 +235,43 @@
 	/// Arms the downward pass, in which pieces move toward row 4.
 	/// </summary>
 	void OnSwipeDown(){
+		if(SwipeEndsGame()){
+			return;
+		}
 		if(doCountD > 1){
 			doCountD = 0;
 		}
 	}
 
 	/// <summary>
-	/// Adds one piece in a random empty cell and resets every swipe counter to idle. It picks a
-	/// cell from the full 5x5 range; if that cell is taken, it calls itself for a fresh pick, so it
-	/// returns only after finding an empty cell. Update's swipe path calls it only while
-	/// MarksInGame.Count is not 25.
+	/// Decides whether a swipe belongs to the end of a game rather than to a slide. After the game
+	/// has ended it starts a new one. On a full board, where no piece has a free cell to move
+	/// into, it ends the game and shows gameOverPanel if one is assigned. Returns true in both
+	/// cases, so the calling handler arms nothing.
+	/// </summary>
+	bool SwipeEndsGame(){
+		if(gameOver){
+			NewGame();
+			return true;
+		}
+		if(MarksInGame.Count == 25){
+			gameOver = true;
+			if(gameOverPanel != null){
+				gameOverPanel.SetActive(true);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one piece in a random empty cell and resets every swipe counter to idle. The cell is
+	/// drawn evenly from the cells that are free right now, so a single pick always succeeds
+	/// while any cell is free, and nothing is added when all 25 are taken. Update's swipe path
+	/// calls it only while MarksInGame.Count is not 25.
 	/// </summary>
 	void SpawnNew(){
-		// Check runs on every piece before the spawn and again after it. Each retry below repeats
-		// this loop, so a crowded board can run it several times in one call.
+		// Check runs on every piece once before the spawn and once again after it.
 		foreach(GameObject mark in MarksInGame){
 			mark.GetComponent<Mark>().Check();
 		}
@@ -217,34 +284,17 @@
 		doCountL = 6;
 		doCountU = 6;
 		
-		// Unlike Start, the range 0 to 5 gives rows and columns 0 to 4, so any of the 25 cells can
-		// be chosen.
-		int row1 = Random.Range(0, 5);
-		int col1 = Random.Range(0, 5);
-		
-		Transform cell1 = marks[row1,col1].transform;
 		// A cell counts as free only when its Q_ID.mark is null, the same test the slide code
-		// uses.
-		if(cell1.GetComponent<Q_ID>().mark == null){
-			Vector3 pos1 = cell1.position;
-			pos1.y += 1.605119f;
-			Transform prefab1 = ColorMarkPrefabs[Random.Range(0, 4)];
-			Transform mark1 = Instantiate(prefab1, pos1, rot_marks) as Transform;
-			
-			iTween.ScaleTo(mark1.gameObject, new Vector3(0.6521039f, 0.6521039f, 1.63491f), 0.4f);
-			mark1.transform.parent = cell1;
-			cell1.GetComponent<Q_ID>().mark = mark1.gameObject;
-			MarksInGame.Add(mark1.gameObject);
+		// uses. The pick comes from the free cells alone, so any of the 25 can be chosen and no
+		// retry is needed.
+		Transform cell1 = RandomFreeCell();
+		if(cell1 != null){
+			PlaceMark(cell1);
 
 			// Runs Check on every piece again, now including the one just added.
 			foreach(GameObject mark in MarksInGame){
 				mark.GetComponent<Mark>().Check();
 			}
-		} else{
-			// Retry by recursion: each call redoes the Check loop and the counter reset, then
-			// rolls a new cell. With k free cells, each roll succeeds with chance k/25; for
-			// example, 1/25 when one cell is left.
-			SpawnNew();
 		}
 	}
 
@@ -286,8 +336,8 @@
 		curS.text = curScore.ToString();
 
 
-		// With all 25 cells holding pieces, no counter is read. An armed direction then stays at
-		// 0, and no pass or spawn runs until the count drops below 25.
+		// With all 25 cells holding pieces, no counter is read. None is armed then either, since
+		// a swipe on a full board ends the game instead of arming a direction.
 		if(MarksInGame.Count != 25){
 			// The value 1 means the down pass ran on an earlier frame; this spawn resets the
 			// counter to 6, finishing the swipe.
